ShakeData records which user the player has picked and whether they are idling in WAIT, but not how long that wait has lasted. A screen that wants to show the waiting time would have to keep its own timer, and lose it when the screen is rebuilt. The shared data should know how long the current wait has run, hold that figure once the wait ends, and never carry one partner's time over to another. It should also be possible to begin a fresh wait on a chosen user in one step. Existing status and selection reads must give the same values as today.

The class holds two pieces of selection state, shakeMonsterSelectUser and shakeMonsterStatus, and both setters only store what they are given. WAIT is a state the player sits in for some time, yet nothing remembers when it began. UpdateOnClient already receives deltaTime and hands it to list items without using it for the player's own state. The clock is therefore already arriving at the right object, and only the bookkeeping is missing.

Leaving this to a screen is the obvious alternative, and I don't like it. masterDataManager owns the ShakeData instance and ticks it with Time.deltaTime, while GUIScreenMonsterShakeWait checks it for SUCCESS. A timer inside the screen would probably restart whenever the screen is reopened, and any other view would need a second one. Keeping the figure beside the status means there is one answer for everybody.

I also considered storing a start timestamp and subtracting on read. That needs a clock this class does not otherwise touch, and it would still need an end time to hold the figure when the wait finishes. Accumulating the tick is simpler and can be tested without faking time. The cost is that the result is a client-side estimate: it follows Time.deltaTime, so it stalls when the game is paused through the time scale or stops ticking in the background. That is good enough for display, and the doc comment says it should not be used to decide anything.

The status setter needs one rule: a real move into WAIT zeroes the count. Assigning WAIT while already in WAIT must not, because a caller may well repeat the assignment while polling. I thought about zeroing on INVALID as well, but the API access code assigns both INVALID and SUCCESS. If it ever resets to INVALID just before reporting SUCCESS, the finished time would vanish at the very moment it becomes interesting. So leaving WAIT only stops the count, and the last value stays readable until something new starts.

The selection setter needs a rule too. The time was measured against a particular user, so choosing a different one has to discard it, whatever the status is. Setting the same user again leaves it alone. This makes the order of the two assignments irrelevant: WAIT then user, or user then WAIT, both begin at zero. It also means that clearing the selection back to -1 after a match drops the held figure, so a result view has to read it before that happens.

One case is left that the setters cannot express: retrying the same user while still in WAIT. Neither value changes, so neither setter restarts the count. StartShakeMonsterWait covers it by setting the user and the status and then zeroing unconditionally. It also gives callers a single call in place of two assignments that belong together. The plain setters keep working, so nobody is forced to move over.

Take user 12 put into WAIT, followed by ticks of 0.5, 0.5 and 0.25. Today the object afterwards reports user 12 and WAIT, and the 1.25 seconds have gone only to the items. With the new lines ShakeMonsterWaitSeconds reads 1.25. If the status then becomes SUCCESS and another 0.5 arrives, it still reads 1.25. Selecting user 34 brings it to 0, while the status stays SUCCESS exactly as it does now.

I accumulate in a double and return a float. Adding frame-sized steps to a float that has grown into the thousands loses a little on every frame, and an idle wait can be long; the wider field costs nothing. In UpdateOnClient the count goes ahead of the item loops, so it sees the status as it stood at the start of the tick. The loops themselves receive the same deltaTime as before.

Tests should pin down the 1.25 sequence and the freeze on SUCCESS, using steps that are exact in binary so equality is safe. They should also cover repeated WAIT not restarting, a changed user restarting, a same-user restart through the new method, and a fresh instance reading 0 even after ticks in INVALID. What still has to be checked is where WAIT gets assigned. The confirm screen is probably the place, and if nothing there sets it, the count simply stays at zero until that caller starts a wait.

@@ -14,6 +14,11 @@
 	/// </summary>
 	private int shakeMonsterSelectUser;// ふられて状態中のユーザID
 	private SHAKE_STATUS shakeMonsterStatus;// 自分の放置状態
+
+	/// <summary>
+	/// Kept as double so that a long wait does not lose precision when small frame times are added.
+	/// </summary>
+	private double shakeMonsterWaitSeconds;// 放置開始からの経過秒数
 
 	public ShakeMonsterTopInfo shakeMonsterTopInfo;
 	public ShakeMonsterUserListItem[] shakeMonsterUserListItems;
@@ -32,6 +37,7 @@
 	{
 		shakeMonsterSelectUser = -1;
 		shakeMonsterStatus = SHAKE_STATUS.INVALID;
+		shakeMonsterWaitSeconds = 0.0;
 		shakeMonsterTopInfo = new ShakeMonsterTopInfo();
 		shakeMonsterUserListItems = new ShakeMonsterUserListItem[0];
 		shakeMonsterResultDetails = new ShakeMonsterHistoryDetail[0];
@@ -45,13 +51,50 @@
 	public int ShakeMonsterSelectUser
 	{
 		get { return shakeMonsterSelectUser; }
-		set { shakeMonsterSelectUser = value; }
+		set
+		{
+			// 別のユーザを選んだら、前の相手の経過時間は引き継がない
+			if (shakeMonsterSelectUser != value)
+			{
+				shakeMonsterWaitSeconds = 0.0;
+			}
+			shakeMonsterSelectUser = value;
+		}
 	}
 
 	public SHAKE_STATUS ShakeMonsterStatus
 	{
 		get { return shakeMonsterStatus; }
-		set { shakeMonsterStatus = value; }
+		set
+		{
+			// 新しく放置に入った時だけ0に戻す。放置終了後は最後の値を残す
+			if (value == SHAKE_STATUS.WAIT && shakeMonsterStatus != SHAKE_STATUS.WAIT)
+			{
+				shakeMonsterWaitSeconds = 0.0;
+			}
+			shakeMonsterStatus = value;
+		}
+	}
+
+	/// <summary>
+	/// Seconds spent in WAIT for the selected user. It stops when the status leaves WAIT and keeps
+	/// its value until a new wait starts or another user is selected. It is a client-side estimate
+	/// for display only.
+	/// </summary>
+	public float ShakeMonsterWaitSeconds
+	{
+		get { return (float)shakeMonsterWaitSeconds; }
+	}
+
+	/// <summary>
+	/// Selects the user and enters WAIT with the time at zero, even when already waiting for the
+	/// same user.
+	/// </summary>
+	public void StartShakeMonsterWait(int userId)
+	{
+		ShakeMonsterSelectUser = userId;
+		ShakeMonsterStatus = SHAKE_STATUS.WAIT;
+		shakeMonsterWaitSeconds = 0.0;
 	}
 
 	/// <summary>
@@ -59,10 +102,15 @@
 	/// user list, the user history list, the result details and the single history detail. The
 	/// history list, album, top info and reward list are not ticked. Every array element and
 	/// shakeMonsterHistoryDetail must be non-null here, since they are public fields that callers
-	/// can replace.
+	/// can replace. While the status is WAIT, the tick is also added to the player's own wait time.
 	/// </summary>
 	public void UpdateOnClient(float deltaTime)
 	{
+		if (shakeMonsterStatus == SHAKE_STATUS.WAIT)
+		{
+			shakeMonsterWaitSeconds += deltaTime;
+		}
+
 		for (int i = 0; i < shakeMonsterUserListItems.Length; ++i)
 		{
 			shakeMonsterUserListItems[i].UpdateOnClient(deltaTime);
